Reading molecules accepts a timeout but never applies it, so a stalled read keeps the caller waiting indefinitely. A read that exceeds the given number of milliseconds, including the six-minute default, should come back as a failure that says the time limit was exceeded.

ReadMoleculesSync takes a timeout that defaults to 360000, yet the worker fetches its molecules with a bare Result on the task from reader.ReadMolecules. Result has no time limit, so the number the caller passes has no effect there. If that task never completes, the worker never gets past this line, and the caller presumably waits with it.

I want the worker to wait on the task with the timeout and throw a TimeoutException naming the limit when the wait returns false. The exception lands in the catch that already follows, so it should reach the caller by the same route as any other read failure. Limiting the caller's own wait on the worker thread instead would need a second failure path for no gain. Only after a successful wait do I take Result, which by then returns at once. A faulted task makes Wait throw the same kind of AggregateException that Result throws, so the wrapper around the reader's exception remains.

With a timeout of 5000 and a reader task that needs 20 seconds, the present line blocks for the full 20 seconds and then delivers the molecules. With the wait in place, the worker gives up after about 5 seconds with "Reading molecules did not finish within 5000 ms". A task that finishes in 2 seconds delivers the same molecules either way.

Some callers will notice this: a read that takes longer than six minutes under the default now fails, and they must pass a larger value, or -1 to wait without limit. Values below -1, ignored today, make Wait throw. The limit covers only the returned task, not work the reader does before handing it back, and giving up does not cancel the read. Tests should pin down a never-completing read with a short timeout, a quick read, a faulted read that still reports the reader's exception, and -1.

@@ -293,7 +293,10 @@
 
         /// <summary>
         /// Clears the molecule list first and refills it only on success, so a failed read leaves
-        /// the list empty and a later write writes nothing.
+        /// the list empty and a later write writes nothing. A read that runs past the timeout, in
+        /// milliseconds, counts as failed; -1 waits without limit. The timeout does not cancel the
+        /// reader's task, it only stops waiting for it, and molecules that arrive later are
+        /// ignored.
         /// </summary>
         public ReadMoleculesResult ReadMoleculesSync(int timeout = 360000, EventHandler<NotificationEventArg> notifHandler = null,
             EventHandler<ProgressEventArg> progressHandler = null)
@@ -335,10 +338,15 @@
                     {
                         try
                         {
-                            // Blocking on Result makes a failed read surface as an
-                            // AggregateException wrapping the reader's exception, and that wrapper
-                            // is what ends up in ErrorMessage.
-                            moleculesToAdd = reader.ReadMolecules(GetReaderInputArgFromDto()).Result;
+                            // A failed read makes Wait throw an AggregateException wrapping the
+                            // reader's exception, and that wrapper is what ends up in
+                            // ErrorMessage. On timeout Wait only returns false, so that case is
+                            // turned into a TimeoutException here.
+                            var readTask = reader.ReadMolecules(GetReaderInputArgFromDto());
+                            if (!readTask.Wait(timeout))
+                                throw new TimeoutException($"Reading molecules did not finish within {timeout} ms");
+                            // The task has completed by now, so Result returns without blocking.
+                            moleculesToAdd = readTask.Result;
                         }
                         catch (Exception ex)
                         {
